The world's size in chunks cannot really be chosen. The constructor sizes the chunk array, the height map and the pending-chunk queue from `chunksWide` and `chunksDeep` before any caller can touch them. Assigning those public fields afterwards leaves the arrays at 32 by 32 while `blocksWide`, `blocksDeep` and the cluster counts report something else. Smaller worlds for quick tests and larger ones for play should be possible by passing a width and depth in chunks when the world is created. Sizes that would leave chunks outside any cluster should be rejected straight away, and `new World(seed, type)` should keep giving today's 32 by 32 world.

Today `chunksWide` and `chunksDeep` are public fields with initializers of 32. The only constructor takes a seed and a world type. Field initializers run before the constructor body, so when the body sizes `heightMap` from `blocksWide` and `blocksDeep`, those values always come from the 32-chunk defaults. `InitializeChunks`, called later in the same constructor, allocates `chunks` and queues every chunk in `pendingChunks` from the same defaults. The fields look adjustable, but by the time a caller holds a `World` every structure that depends on them already exists.

Changing them after construction is worse than useless. Suppose a caller sets `chunksWide = 16` on a fresh world. `blocksWide` then reports 8 times 16, which is 128. `GetBlockType`, `HasBlockFlag` and `GetBlockLightLevel` start treating x of 128 and above as outside the world. Meanwhile `chunks` is still 32 wide, `heightMap` is still 256 wide, and all 1024 chunks are still queued for meshing. `clustersWide` would report 4 while the chunk array holds enough chunks for 8 clusters. Nothing guards against this mismatch, so the only safe world size is the built-in one.

What is missing is a way to state the size at the moment the world is built. I want a second constructor that takes the width and depth in chunks. It stores them first, before anything reads them, so the height map, the chunk array, the pending queue and every derived property agree from the start.

I also want named public constants for the current 32 by 32 default. The existing two-argument constructor then chains to the new one with those constants. C# does not allow instance fields in a constructor initializer, so the defaults have to be constants rather than the fields themselves. The fields keep their names and stay public and writable, so nothing that reads `world.chunksWide` or `world.blocksWide` breaks. They simply initialise from the constants.

I am deliberately not making `chunkBlockWidth`, `chunkBlockDepth` or `chunkBlockHeight` configurable as well. `RegenerateChunks` already notes that its else-if only works while a chunk is more than one block wide. The chunk height also interacts with `seaLevel`, and the chunk class and the mesh and terrain helpers probably rely on those block sizes in ways that still have to be checked. The number of chunks across the world is the safe, self-contained dimension. It only changes how many chunks exist, not their shape.

Validation belongs in the new constructor because some sizes are simply broken. `clustersWide` is `chunksWide / clusterChunkWidth` and `clustersDeep` is `chunksDeep / clusterChunkDepth`, both integer division. With a cluster width of 4, a world 10 chunks wide gives 2 clusters covering 8 chunks. Two columns of chunks would belong to no cluster, and whatever builds the cluster containers from these counts, probably the behaviour script, would never parent them. A zero or negative count would produce an empty or invalid array. So each count must be positive and a whole multiple of the cluster size on its axis.

A clamp or a silent round-down would hide a caller mistake and produce a world of a different size than requested. That is why the constructor throws an `ArgumentOutOfRangeException` naming the parameter and the bad value. That needs `using System;`, which the file does not import yet. UnityEngine is already imported, but nothing here touches the names the two namespaces share, so no ambiguity arises.

The check lives in a small private static helper next to the cluster properties. It takes the count, the cluster size for that axis and the parameter name, and it is called once for width and once for depth. Inside the constructor body the field initializers have already run, so `clusterChunkWidth` (4) and `clusterChunkDepth` (2) hold their values when the helper reads them. Validation happens before the noise generator, the random generator or any array is created, so a rejected size leaves nothing half-built behind.

Order inside the constructor matters. The two counts are assigned right after validation, then `perlin`, `random` and `heightMap` are created as before. The helpers are still handed the partly built world in the same sequence, and `InitializeChunks` and `InitializeLightLevels` run last as before. By the time any helper constructor runs, `blocksWide` and `blocksDeep` already reflect the requested size, which is what those helpers most likely read.

The existing summary on the constructor says field initializers guarantee the sizes and gives 32 chunks of 8 blocks as a 256 by 256 map. That explanation becomes false for the sized constructor. I rewrite it to say the counts are stored first and give a matching example, and I give the default constructor its own summary. I also update the field documentation so it says the counts are fixed once the constructor has sized the arrays from them.

Here are two worked examples. `new World(seed, type, 16, 8)` passes validation because 16 is a multiple of 4 and 8 is a multiple of 2. It yields `blocksWide` of 128, `blocksDeep` of 64, a 128 by 64 height map, a 16 by 8 chunk array with 128 chunks queued, `clustersWide` of 4 and `clustersDeep` of 4. Under the present code none of that is reachable. The closest a caller can get is the inconsistent post-construction assignment described above. `new World(seed, type, 10, 8)` fails on the width, since 10 divided by 4 leaves 2, and throws for `chunksWide` before any allocation.

Callers that construct a world today use `new World(seed, type)` from the behaviour script. Through the chain, that call still produces exactly 32 by 32 chunks, a 256 by 256 height map, 1024 pending chunks, 8 clusters wide and 16 deep. Every other member is untouched, so lookups, flags, water filling and light propagation behave identically for the default world. The methods that already bound-check against `blocksWide` and `blocksDeep` automatically follow whatever size was requested.

Tests should pin down several things. The two-argument constructor must still give `chunksWide` and `chunksDeep` of 32 and `blocksWide` of 256. A sized world must have `chunks.GetLength(0)` equal to the width and `heightMap.GetLength(1)` equal to `blocksDeep`, with `pendingChunks.Count` equal to the product of the two counts. `GetBlockType` must return `BlockType.Null` at x equal to the new `blocksWide` and a real type just inside it. The constructor must throw for a count of zero, a negative count, and a count that is not a multiple of the cluster size, such as 10 wide or 7 deep.

The smallest legal world is one cluster, 4 chunks wide by 2 deep. It should also be tested, because generation code that assumes a large map, perhaps around `oceanDistance`, could misbehave there. If it does, that is worth knowing rather than hiding behind a larger minimum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,14 +16,26 @@
 	public bool chunksSorted = false;
 
 	/// <summary>
-	/// Width of the world, in chunks
-	/// </summary>
-	public int chunksWide = 32;
-
-	/// <summary>
-	/// Depth of the world, in chunks
-	/// </summary>
-	public int chunksDeep = 32;
+	/// Width of the world, in chunks, used when no size is given to the constructor
+	/// </summary>
+	public const int DefaultChunksWide = 32;
+
+	/// <summary>
+	/// Depth of the world, in chunks, used when no size is given to the constructor
+	/// </summary>
+	public const int DefaultChunksDeep = 32;
+
+	/// <summary>
+	/// Width of the world, in chunks; set once by the constructor, since the chunk
+	/// array and height map are sized from it
+	/// </summary>
+	public int chunksWide = DefaultChunksWide;
+
+	/// <summary>
+	/// Depth of the world, in chunks; set once by the constructor, since the chunk
+	/// array and height map are sized from it
+	/// </summary>
+	public int chunksDeep = DefaultChunksDeep;
 
 	/// <summary>
 	/// Width of a default chunk, in blocks
@@ -148,11 +161,32 @@
 	public readonly MeshGenerator meshGenerator;
 
 	/// <summary>
-	/// Field initializers run before this body, so blocksWide and blocksDeep already reflect the
-	/// chunk sizes when the height map is sized; e.g. 32 chunks of 8 blocks gives a 256 by 256 map.
-	/// </summary>
-	public World(int seed, WorldType type)
-	{
+	/// Creates a world of the default size, DefaultChunksWide by DefaultChunksDeep chunks;
+	/// e.g. 32 chunks of 8 blocks gives a 256 by 256 map.
+	/// </summary>
+	public World(int seed, WorldType type) : this(seed, type, DefaultChunksWide, DefaultChunksDeep)
+	{
+	}
+
+	/// <summary>
+	/// Creates a world the specified number of chunks wide and deep. Both counts must be positive
+	/// and whole multiples of the cluster size on that axis, so every chunk lands in a cluster.
+	/// The counts are stored before anything else is built, so blocksWide and blocksDeep already
+	/// reflect them when the height map is sized; e.g. 16 chunks of 8 blocks gives 128 blocks.
+	/// </summary>
+	/// <param name="seed">Seed for the noise and random generators.</param>
+	/// <param name="type">The type of world to generate.</param>
+	/// <param name="chunksWide">Width of the world, in chunks.</param>
+	/// <param name="chunksDeep">Depth of the world, in chunks.</param>
+	public World(int seed, WorldType type, int chunksWide, int chunksDeep)
+	{
+		// Field initializers have already run, so the cluster sizes are set; checking first means
+		// a rejected size allocates nothing.
+		ValidateChunkCount(chunksWide, clusterChunkWidth, "chunksWide");
+		ValidateChunkCount(chunksDeep, clusterChunkDepth, "chunksDeep");
+		this.chunksWide = chunksWide;
+		this.chunksDeep = chunksDeep;
+
 		perlin = new PerlinNoise(seed);
 		random = new MersenneTwister(seed);
 		heightMap = new int[blocksWide, blocksDeep];
@@ -236,6 +270,25 @@
 		get
 		{
 			return chunksDeep / clusterChunkDepth;
+		}
+	}
+
+	/// <summary>
+	/// Checks that a world size in chunks is positive and a whole number of clusters, since
+	/// clustersWide and clustersDeep use integer division and would leave extra chunks out
+	/// </summary>
+	/// <param name="chunkCount">Number of chunks along the axis.</param>
+	/// <param name="clusterSize">Number of chunks in a cluster along the same axis.</param>
+	/// <param name="paramName">Name of the constructor parameter being checked.</param>
+	private static void ValidateChunkCount(int chunkCount, int clusterSize, string paramName)
+	{
+		if (chunkCount <= 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, chunkCount, "The world must be at least one chunk across.");
+		}
+		if (chunkCount % clusterSize != 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, chunkCount, "The world size in chunks must be a multiple of " + clusterSize + " so every chunk belongs to a cluster.");
 		}
 	}
 
